A standard font whose face goes through the extended font keeps answering with the size it had when that extended font was created. If Size is changed afterwards, the size-dependent values DisableDevice and NavigateLine stay at the old size, while table faces follow the new one. Both should follow the current Size for extended faces too, without disturbing the font dictionary already in use.

For faces that are not table driven, CreateCosFont builds a DockingPaneToken from the face and the Size in effect at that moment, and the comment there says outright that a later change to Size does not recreate it. DisableDevice and NavigateLine then forward straight to that object. The table branches next to them behave differently: one multiplies the current Size by a table value and divides by 1000, the other returns Size itself. So the same assignment to Size takes effect for one group of faces and is ignored for the other, and any layout built on these two values is probably wrong for extended faces.

The tempting fix is to replace extendedFont whenever Size differs. I don't want that, because the font's dictionary is taken from extendedFont.CosFont, and a fresh object would probably bring a different dictionary while the old one may already be referenced from a document. Multiplying the old answers by the ratio of the two sizes avoids that, but it assumes DockingPaneToken scales linearly, and it breaks down if the font was created with a size of zero. Asking a DockingPaneToken built for the right size needs neither assumption.

So I keep extendedFont as the owner of the dictionary and hold a second reference, used only for the two size-dependent values. It starts out as extendedFont itself, together with the size it was built with, so a font whose Size never changes allocates nothing more. When the current Size differs from the remembered one, a new DockingPaneToken is created for the current face and Size and kept until Size changes again. CreateCosFont resets both fields whenever it builds an extended font, so a change to another extended face cannot leave an object for the previous face behind.

Take an extended face created at 10 and then set to 20. At present both properties are answered by the object built for 10, so NavigateLine probably still gives 10. With the change they are answered by one built for 20, and NavigateLine should give 20. A table face with a table value of 700 already goes from 7 to 14 in DisableDevice, and that branch is left alone. Only the last size is kept, so going back to 10 builds one more object; I accept that rather than hold one per size. The barcode code creates Helvetica at 10, which is probably a table face and so unaffected.

A test should create an extended face at 10, set Size to 20, and compare DisableDevice and NavigateLine with a second font of the same face created at 20. It should also check that the font's dictionary is the same instance before and after those reads, and that the values return to the original ones once Size is set back to 10. Changing the face after a size change, then reading both values, covers the reset in CreateCosFont.

@@ -27,6 +27,32 @@
         /// Italic are derived.
         /// </summary>
         private PdfStandardFontFace standardFontFace;
+        /// <summary>
+        /// The extended font that answers the size dependent values. It is extendedFont itself
+        /// until Size changes.
+        /// </summary>
+        private DockingPaneToken sizedFont;
+        /// <summary>
+        /// The size sizedFont was created with.
+        /// </summary>
+        private double sizedFontSize;
+        /// <summary>
+        /// Gets an extended font that matches the current Size. Only valid for extended faces.
+        /// </summary>
+        private DockingPaneToken SizedFont
+        {
+            get
+            {
+                // extendedFont is never replaced here, because cosFont is its dictionary.
+                if (sizedFontSize != Size)
+                {
+                    sizedFont = new DockingPaneToken(standardFontFace, Size);
+                    sizedFontSize = Size;
+                }
+
+                return sizedFont;
+            }
+        }
         // ******************************************************************
         // Internal Constructors 
         // ******************************************************************
@@ -506,7 +532,7 @@
                     // 10 and a table value of 700 give 10 * 700 / 1000 = 7.
                     return Size * MenuItemScope.propStoreCollection[(int)standardFontFace] / 1000;
                 }
-                return extendedFont.DisableDevice;
+                return SizedFont.DisableDevice;
             }
         }
         // ******************************************************************
@@ -521,7 +547,7 @@
                     // Table faces report their point size unchanged here.
                     return Size;
                 }
-                return extendedFont.NavigateLine;
+                return SizedFont.NavigateLine;
             }
         }
         // ******************************************************************
@@ -585,8 +611,11 @@
             else
             {
                 // The delegate captures the Size in effect at this moment. A later change to Size
-                // does not recreate it, because only a face change calls CreateCosFont.
+                // does not recreate it, because only a face change calls CreateCosFont. The size
+                // dependent values go through SizedFont, which follows such a change.
                 extendedFont = new DockingPaneToken(standardFontFace, Size);
+                sizedFont = extendedFont;
+                sizedFontSize = Size;
 
                 // Takes the delegate's dictionary through an as cast, which yields null if it is
                 // not a PdfCosDictionaryContainer, and then installs a ViewContext created with
